The legacy animation speed node can only overwrite a clip's speed with one fixed value. When the selected objects play the clip at different speeds, those differences are lost, and there is no way to ask for "twice as fast" or "a little slower". Let the node optionally add its value to, or multiply it with, the current speed or normalized speed of each state. A component reached through several selected objects must change only once per execution. The node's detail line should show a relative change. Nodes that already exist must keep overwriting and keep their detail text.

The node evaluates one speed value and writes it to the named state on every Animation component it finds. The normalized flag only decides whether that value lands in normalizedSpeed or in speed. In both branches the assignment is a plain overwrite: whatever the state held before is never read. That is fine for "play this at speed 1", but it is the only thing the node can express.

The gap shows as soon as more than one component is involved. Say two objects have the same clip, one running at speed 1 and the other at 1.5, and a schematic wants both twice as fast. With a value of 2, the present code leaves both at 2, so the second object gains only a third and the difference between them is gone. No single value produces 2 and 3, because the right result depends on each state's own current speed, and the node evaluates its value once, before it looks at any component.

So the combining has to happen inside the loop, per state. I want a choice with three options: set, add and multiply. Set stays the default and returns the value untouched, so the example above still gives 2 and 2. With multiply, the same input gives 1 * 2 = 2 and 1.5 * 2 = 3. With add and a value of -0.25, the two states end at 0.75 and 1.25, which is the "a little slower" case.

An alternative would be to evaluate the speed value inside the loop and leave the schematic author to work out a per-object result. I don't like that. The existing comment says the value is deliberately read once so that all components are treated alike even if the source could change, and moving the read would change results for nodes that already exist. Keeping the single read and combining it with each state's current value preserves that promise. The comment does need rewording, since components no longer necessarily receive the same value, they are only changed by the same value.

A boolean for "relative" would be smaller, but it would cover only one of the two useful operations and would probably need a second flag later. An enum reads better in the editor, and the scope field passed to GetAllComponents already appears to be a setting of that kind. I put Set first so that it is also the enum's zero value. The field initializer says Set as well. Nodes saved before the field exists will probably come up with that default, though how the settings loader treats a missing field is worth checking.

Relative changes bring in a hazard that overwriting does not have. The list of components is built from all selected objects together with a scope, and two selected objects can probably lead to the same component, for instance when both sit under one root and the search starts there. Writing 2 twice is harmless. Multiplying twice is not: a state at 1.5 with a factor of 2 would become 3 on the first visit and 6 on the second. The loop therefore has to remember which components it has already changed and skip repeats.

A HashSet of Animation does that and needs no new import, because System.Collections.Generic is already there for the list. I make the Add call the last part of the condition, after the check for a missing component and the check for an unknown state name, so only components that really get changed are recorded. For the set option, skipping a repeat makes no difference to the result, because the second write would have carried the same value. I see no reason to make the tracking conditional.

The normalized flag keeps its meaning, with one consequence: it now picks the property that is read as well as the one that is written. When it is on, the current normalizedSpeed is combined and written back to normalizedSpeed; otherwise speed is combined with speed. Mixing the two, such as reading speed and writing normalizedSpeed, would give nonsense for any clip whose length is not one second. Fetching the state once into a local keeps both branches readable, and the arithmetic goes into a small private method so that it isn't written out twice.

Some inputs behave in ways that follow directly from the arithmetic, and I leave them alone. Multiplying a state that stands at 0 leaves it at 0, so a clip stopped that way has to be restarted with set or add. A negative factor flips the direction. Running the node repeatedly accumulates: multiplying by 2 in two executions takes 1 to 4, which is what a relative change means. The once-only rule applies within a single execution, so the tracking set is local to Execute.

The texts need to follow. The detail line currently joins the object, the clip name and the speed, so a factor of 2 would look exactly like a speed of 2. I insert the name of the operation before the value when it is not set, and for set the string stays character for character what it is now. The help for the speed value gets a mention that it can be an amount or a factor, and the comment at the top of the file stops claiming that the value is simply written.

A test should pin the default first: states at 1 and 1.5 with a value of 2 both end at 2, and the detail text has no operation in it. Then multiply should give 2 and 3, and add with -0.25 should give 0.75 and 1.25, with the same checks repeated against normalizedSpeed when the flag is on. The most valuable case is two selected objects that resolve to one component: multiplying 1.5 by 2 must give 3, not 6. A component without the named state should still be skipped, and the schematic should still move on to the next node.

@@ -1,8 +1,9 @@
 /*
- * Sets either the speed or the normalized speed of a named legacy animation state on every
+ * Changes either the speed or the normalized speed of a named legacy animation state on every
  * Animation component found for the selected objects. The speed value is evaluated once, after
- * checking that the clip name is not empty, then written to each component that has that state.
- * The normalized flag decides which property receives it, and the node continues to the next node
+ * checking that the clip name is not empty, then set on, added to or multiplied with the current
+ * value of each component that has that state. A component found several times is changed once.
+ * The normalized flag decides which property is changed, and the node continues to the next node
  * in all cases.
  */
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 
 namespace VeldaRia.Makinom.Schematics.Nodes
 {
+    /// <summary>
+    /// Defines how a speed value is combined with the current speed of an animation state.
+    /// </summary>
+    public enum LegacyAnimationSpeedChange
+    {
+        Set,
+        Add,
+        Multiply
+    }
+
     /// <summary>
     /// Changes the speed of an animation clip.
     /// </summary>
@@ -30,9 +41,16 @@
             "Set the normalized speed instead of the speed.", "")]
         public bool normalized = false;
         
+        [EditorHelp("Speed Change",
+            "Select how the defined speed will change the current speed:\n" +
+            "- Set: Replaces the current speed.\n" +
+            "- Add: Adds to the current speed. Use a negative value to subtract.\n" +
+            "- Multiply: Multiplies the current speed.", "")]
+        [EditorSeparator]
+        public LegacyAnimationSpeedChange speedChange = LegacyAnimationSpeedChange.Set;
+
         [EditorHelp("Animation Speed",
-            "Define the speed that will be used.", "")]
-        [EditorSeparator]
+            "Define the speed (or the amount or factor, depending on 'Speed Change') that will be used.", "")]
         public FloatValue<SchematicObjectSelection> speed = new FloatValue<SchematicObjectSelection>();
         
         [EditorSeparator]
@@ -56,25 +74,29 @@
             string name = this.name.GetValue(schematic);
             if (name != "")
             {
-                // Read once per execution, so all components receive the same value even if the
-                // source could change between them.
+                // Read once per execution, so all components are changed by the same value even if
+                // the source could change between them.
                 float speed = this.speed.GetValue(schematic);
                 List<Animation> animations = usedObject.GetAllComponents<Animation>(schematic, componentScope);
+                // Different objects can lead to the same component. Adding or multiplying more
+                // than once would give a wrong speed, so each component is changed only once.
+                HashSet<Animation> changed = new HashSet<Animation>();
                 for (int i = 0; i < animations.Count; i++)
                 {
                     // The indexer returns null for an unknown state name, so such components are
                     // skipped.
-                    if (animations[i] != null && animations[i][name] != null)
+                    if (animations[i] != null && animations[i][name] != null &&
+                        changed.Add(animations[i]))
                     {
-                        // The flag only picks the target property; the value is passed unchanged
-                        // in both cases.
+                        AnimationState state = animations[i][name];
+                        // The flag picks the property that is both read and written.
                         if (normalized)
                         {
-                            animations[i][name].normalizedSpeed = speed;
+                            state.normalizedSpeed = GetChangedSpeed(state.normalizedSpeed, speed);
                         }
                         else
                         {
-                            animations[i][name].speed = speed;
+                            state.speed = GetChangedSpeed(state.speed, speed);
                         }
                     }
                 }
@@ -85,13 +107,32 @@
         }
 
         /// <summary>
+        /// Combines the current speed of a state with the defined value.
+        /// </summary>
+        /// <returns>The speed the state should have afterwards.</returns>
+        private float GetChangedSpeed(float current, float value)
+        {
+            switch (speedChange)
+            {
+                case LegacyAnimationSpeedChange.Add:
+                    return current + value;
+                case LegacyAnimationSpeedChange.Multiply:
+                    return current * value;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
         /// Gets the name of this node displayed as second line on the node.
         /// </summary>
         /// <returns></returns>
         public override string GetNodeDetails()
         {
             // Appends ' (normalized)' so the editor shows which property is set.
-            return usedObject.ToString() + ": " + name.ToString() + " " + speed.ToString() +
+            return usedObject.ToString() + ": " + name.ToString() + " " +
+                (speedChange == LegacyAnimationSpeedChange.Set ? "" : speedChange.ToString() + " ") +
+                speed.ToString() +
                 (normalized ? " (normalized)" : "");
         }
 
